An explosion death looks exactly like an ordinary one today: the ragdoll goes limp and drops where it stands, and so does the helmet. A body that dies frozen comes apart, but its pieces get no push either and simply fall.

Explosion deaths should throw the body parts and the loose helmet outward, strongest close to the blast. Frozen pieces should scatter gently from the middle of the body. Designers need to tune both per player in the inspector, with zero giving today's plain fall, and see the blast's reach in the scene view. Existing callers must keep working unchanged.

DeadFromExplosion has its own name and its own entry point, yet its whole body is a call to Dead. The comment at the top of the class says the other death methods run Dead first and then add their own effect or break the body apart, and the explosion case does neither. Whatever kills the player with a bomb gets the same picture as a plain killing hit, so the method is a placeholder for something that was never filled in.

The frozen case has a milder form of the same gap. By the header's account the body is broken apart, and the last loop of FrozenDead hangs every collected rigidbody directly under this object. Nothing there gives the pieces any speed, so they start from whatever motion they already had and gravity does the rest. A frozen body that shatters should open up a little, and the push needed for that is the same operation an explosion needs, only weaker and without a range.

I want to put this here and not in the code that deals damage. This class already holds the rigidbody array, the root body and the helmet, and it knows the moment at which the ragdoll is let go. E_HP_K calls DeadFromExplosion with no arguments, so it passes no blast position. Asking for one would mean a new signature and work in another file. I therefore keep the signature and place an assumed blast centre relative to the root body, two units below it by default, which reads as a charge going off at the feet.

Order matters. Dead sets body_rgd.isKinematic to false near its start, and an impulse on a kinematic body does nothing. If I pushed before calling Dead, the root would ignore the force while its limbs pulled at it. So both methods keep Dead as their first call and the push comes afterwards. In FrozenDead I also wait until the reparenting loop has finished, so that every piece already has its final parent when it receives its speed.

The push itself is a small helper, PushPart, which takes a body, a centre, a speed and a spin. It uses AddForce in impulse mode and multiplies by the part's mass. Without that factor a light hand would shoot away while a heavy torso barely moved, and each change of mass on a prefab would need the blast retuned. With it, the settings are real speeds in units per second, which are easier to reason about. While hinges still connect the parts, the solver will of course share the motion between them, so these are starting values and not final ones.

The explosion adds a linear falloff on top, in BlastPart. I use Mathf.InverseLerp with the radius as the first bound and zero as the second, which gives one at the centre and zero at the radius or beyond. It also returns zero when both bounds are equal, so a radius of zero means no push and not a division by zero. Frozen pieces skip the falloff, because there the centre is the body itself and each piece should separate by a similar amount.

Take a root body at (0, 0) and a limb whose centre of mass is at (3, 2). Today DeadFromExplosion adds no velocity to that limb at all. With the defaults the centre is (0, -2), the offset is (3, 4) and the distance is 5. Against a radius of 10 the falloff is 0.5, so the speed of 14 becomes 7 and the limb gains (4.2, 5.6). If its mass is 2, the impulse is (8.4, 11.2), which again works out to the same velocity.

For a root whose centre of mass sits at (0, 0), the distance is 2, the falloff is 0.8 and it gains 11.2 units per second straight up. In the frozen case, a piece offset by (3, 4) from the root's centre of mass gains nothing today and gains (1.8, 2.4) with a shatter speed of 3. These figures are modest on purpose, since ice falling apart should not look like a second explosion.

One degenerate input is certain to occur. In FrozenDead the centre is the root's own centre of mass, and if the root is among the pushed bodies its offset is zero. Normalising that gives no useful direction. PushPart treats anything within 0.01 units of the centre as pointing straight up, so the torso hops slightly while the other pieces spread around it. That is deterministic and looks reasonable.

The helmet needs separate care. KillHelmet releases it and schedules its destruction for 6 seconds later, so it still exists when Dead returns, and leaving it behind while the body flies off would look wrong. I fetch its Rigidbody2D at that point, after the release, in case releasing is what sets it up. If it hangs under the body it may already be in rgd_bodies, so I check the array first and skip it there, otherwise it would be pushed twice. A player with no helmet, or one with no rigidbody on it, passes through quietly.

Spin is a random value between minus and plus the setting, added to the angular velocity in degrees per second. A pure push from below would lift a symmetric body rather stiffly, and a little turn per part breaks that up. For the explosion I scale it by the same falloff, so a part outside the radius gets neither speed nor spin. Since it only changes motion after death, I see no reason to make the randomness repeatable.

The settings are public fields with defaults, in the same style as body_rgd and helmet, so each player can be tuned in the inspector. Prefabs saved earlier have no stored values for them, and Unity then keeps the initialisers, so they pick up the new motion without being touched. ArcherDuel adds the component from code and sets only body_rgd, which also gives it the defaults. Setting a speed and its spin to zero yields a zero impulse and zero added rotation, which is today's plain fall.

A radius and an offset are hard to judge as bare numbers, so I also draw them when the object is selected: a wire sphere for the reach and a line from the centre to the root. The drawing and the real blast both go through BlastCentre, so they cannot drift apart. It has to tolerate a missing body_rgd, because the editor calls it on half-configured objects, before anything has been assigned.

A play mode test should build a root with one child body, set the spins to zero, call DeadFromExplosion and compare velocities with the worked example, using bodies without joints so that the solver stays out of it. It should also check that a part beyond the radius gains nothing, that zero speeds leave velocities alone, that a helmet already in the array is pushed once, and that frozen pieces move away from the centre. The singletons Dead relies on will probably need to be in the test scene. The default numbers themselves still have to be judged by eye in the real scenes.

@@ -3,7 +3,7 @@
  * Dead releases the ragdoll, awards a point to the opponent, plays effects, removes the helmet and
  * asks the spawner for a new player. Which player this is depends on whether Player_Aiming_K or
  * Player_Two_Aiming_K is attached. The other death methods run Dead first and then add their own
- * effect or break the body apart.
+ * effect, throw the body away from a blast, or break it into pieces that scatter.
  */
 using UnityEngine;
 
@@ -16,6 +16,21 @@
     public HelmetController helmet;    
     private E_HP_K hp;
 
+    [Header("Explosion death")]
+    // Speed in units per second given to a part right at the blast centre. It fades to nothing
+    // at blast_radius. Zero speed and spin leave the body to simply fall.
+    public float blast_speed = 14f;
+    // Largest random turn, in degrees per second, fading in the same way.
+    public float blast_spin = 360f;
+    public float blast_radius = 10f;
+    // Where the blast goes off, measured from body_rgd. Below the body throws it upwards.
+    public Vector2 blast_offset = new Vector2(0f, -2f);
+
+    [Header("Frozen death")]
+    // Every piece gets the same speed, away from the middle of the body.
+    public float shatter_speed = 3f;
+    public float shatter_spin = 90f;
+
     void Start()
     {
         hp = GetComponent<E_HP_K>();
@@ -46,6 +61,19 @@
             Current_Weapon_Player_Two_K.instance.ChangeCurrentWeapon(0);
             GetComponent<Player_Two_Aiming_K>().countArrow = 0;
         }
+    }
+
+    // Shows the reach of an explosion death in the scene view while the player is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (body_rgd == null)
+        {
+            return;
+        }
+        Vector2 centre = BlastCentre();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, blast_radius);
+        Gizmos.DrawLine(centre, body_rgd.transform.position);
     }
 
     public void Dead()
@@ -90,7 +118,14 @@
 
     public void DeadFromExplosion()
     {
-        Dead();
+        // Dead has to come first: a kinematic body ignores the push.
+        Dead();
+        Vector2 centre = BlastCentre();
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            BlastPart(rgd_bodies[i], centre);
+        }
+        BlastHelmet(centre);
     }
 
     public void FireDead()
@@ -114,6 +149,11 @@
         {
             rgd_bodies[i].transform.SetParent(transform);
         }
+        Vector2 centre = body_rgd.worldCenterOfMass;
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            PushPart(rgd_bodies[i], centre, shatter_speed, shatter_spin);
+        }
     }
 
     public void PoisonDead()
@@ -130,6 +170,30 @@
     public void DestroyAfterTime()
     {
         Destroy(gameObject, 4);
+    }
+
+    private Vector2 BlastCentre()
+    {
+        return (Vector2)body_rgd.transform.position + blast_offset;
+    }
+
+    private void BlastPart(Rigidbody2D part, Vector2 centre)
+    {
+        float distance = Vector2.Distance(part.worldCenterOfMass, centre);
+        // 1 at the centre, 0 at blast_radius and beyond.
+        float falloff = Mathf.InverseLerp(blast_radius, 0f, distance);
+        PushPart(part, centre, blast_speed * falloff, blast_spin * falloff);
+    }
+
+    private void PushPart(Rigidbody2D part, Vector2 centre, float speed, float spin)
+    {
+        Vector2 offset = part.worldCenterOfMass - centre;
+        float distance = offset.magnitude;
+        // A part sitting on the centre has no direction of its own, so it goes up.
+        Vector2 direction = distance > 0.01f ? offset / distance : Vector2.up;
+        // Multiplied by the mass so that light and heavy parts gain the same speed.
+        part.AddForce(direction * speed * part.mass, ForceMode2D.Impulse);
+        part.angularVelocity += Random.Range(-spin, spin);
     }
 
     private void KillHelmet()
@@ -141,4 +205,18 @@
             Destroy(helmet.gameObject, 6);
         }
     }
+
+    private void BlastHelmet(Vector2 centre)
+    {
+        if (helmet == null)
+        {
+            return;
+        }
+        Rigidbody2D helmet_rgd = helmet.GetComponent<Rigidbody2D>();
+        // A helmet that is already among rgd_bodies has had its push with the other parts.
+        if (helmet_rgd != null && System.Array.IndexOf(rgd_bodies, helmet_rgd) < 0)
+        {
+            BlastPart(helmet_rgd, centre);
+        }
+    }
 }
